When an offline user switches FlatRestore on while every slider of the 31-band EQ already sits at 0, the stored curve is overwritten with zeros and cannot be brought back. Switching on from an already flat EQ should keep the last stored curve, so that switching off returns it, even if the sliders were flattened by hand. Switching on with any band off zero should store the sliders as today.

FlatRestoreChanged treats the FdrVal variables as the memory behind the switch. At unit value 1.0 it copies each slider's Value into the matching FdrVal and then sets the slider to 0; for any other value the FdrVal contents go back into the sliders. The copy is unconditional, so it never asks whether the sliders hold anything worth remembering. If they are all at 0, the only effect of switching on is to replace the stored curve with zeros.

That state is easy to reach. A user flattens a curve, and then FlatRestore ends up off without a restore having run; moving a slider by hand probably does that through the gain handler, which I infer and do not rely on. Once the slider is back at 0, the curve still sits in FdrVal, yet the next switch-on wipes it. A second notification with value 1.0 while the EQ is already flat does the same damage. Take FdrVal 5 holding 6 dB with all sliders at 0. Today, switching on writes 0 into FdrVal 5, and switching off leaves slider 5 at 0. With the new rule FdrVal 5 stays at 6 dB, and switching off puts slider 5 back at 6 dB.

The decision has to cover the whole EQ, not one band. Skipping the copy only for bands at 0 looks simpler, but it would mix two curves: with slider 3 at 2 dB, slider 5 at 0 and an old 6 dB in FdrVal 5, a later restore would bring back a 5th band the user had deliberately left flat. So one nonzero slider means the entire set is stored, zeros included, exactly as now. The answer also has to be taken before the loop, because the loop zeroes sliders as it walks, and a test made inside it would see a half-flattened EQ. I compare UnitValue with 0.0, since flattening itself is expressed as a UnitValue of 0.

There is one visible consequence to accept. Someone who sets all bands to 0 by hand, switches on and then off now gets the last stored curve back instead of a flat EQ. That is the purpose of the request, and storing any non-flat setting still replaces the old curve. An object that never stored anything should behave as before, provided its FdrVal values start at zero, which is probably so. The scan runs over the slider IDs up to svGEQ31Slider30, while the loop is bounded by virtual_geq31_len; these should describe the same bands, and that is worth confirming. Nothing changes online, where this handler does not act.

A test should pin four things offline with a control as the sender: a flat EQ with a stored curve survives on and then off; a single nonzero band causes all bands to be stored, including those at 0; a repeated switch-on does not erase the curve; and the sliders read 0 after every switch-on.

@@ -232,10 +232,26 @@
         }
 
         /// <summary>
+        /// True when at least one slider is away from 0, so that there is a curve worth storing
+        /// for FlatRestore. Walks the same contiguous slider ID range as InitializeObject.
+        /// </summary>
+        private bool HasSliderGain()
+        {
+            for (ushort i = (ushort)UberRackTables.eSvIds.svGEQ31Slider; i <= (ushort)UberRackTables.eSvIds.svGEQ31Slider30; ++i)
+            {
+                if (StateVariables[i].UnitValue != 0.0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Acts only offline and only for control edits other than the icon panel. Turning
         /// FlatRestore on (unit value 1.0) saves each slider value into its matching FdrVal state
         /// variable and zeroes the slider; any other value copies FdrVal back into the slider.
-        /// Example: slider 5 at v with FlatRestore switched on leaves FdrVal 5 at v and slider 5 at
+        /// If every slider is already at 0 when FlatRestore is turned on, nothing is saved and
+        /// FdrVal keeps the last stored curve, which turning it off then brings back.
+        /// Example: slider 5 at a nonzero v with FlatRestore switched on leaves FdrVal 5 at v and slider 5 at
         /// 0, and switching it off puts v back.
         /// </summary>
         private void FlatRestoreChanged(object sender, StateVariable sv, Foundation.eSvChangeType type)
@@ -250,6 +266,10 @@
                     ushort i = 0, j = (ushort)UberRackTables.eSvIds.svGEQ31Slider;
                     ushort k = (ushort)UberRackTables.eSvIds.svGEQ31FdrVal;
 
+                    // Decided once for all bands and before the loop, which zeroes the sliders as
+                    // it goes. A flat EQ must not overwrite the stored curve with zeros.
+                    bool saveCurve = HasSliderGain();
+
                     // Copy flat-referenced gain to the actual gain and include the FlatRef enable in the process.
                     while (i < UberRackTables.virtual_geq31_len)
                     {
@@ -258,7 +278,8 @@
 
                         if (sv.UnitValue == 1.0)
                         {
-                            val.Value = slider.Value;
+                            if (saveCurve)
+                                val.Value = slider.Value;
                             slider.UnitValue = 0;
                         }
                         else
